The progress dialog can only show activity. Its bar creeps forward one step per timer tick and wraps back to zero after 100, whatever the work is actually doing. A caller that knows how far along it is, such as 60 of 100 files done, has no way to show that. The bar can then look almost done when the work has barely started, or the other way round.

Callers should be able to report a real percentage, including from the thread doing the work while the modal dialog is open. The bar should then hold that value instead of animating. Showing the dialog again should return it to the plain activity display.

Right now the form builds a `System.Windows.Forms.Timer` in `InitializeComponent` with an interval of 958 and enables it there. Every tick goes to `tmr100ms`. That handler calls `PerformStep` on `bar_curr_progress`, whose Step is 1, or sets the value back to 0 once it reads 100. `ShowDialog(string)` sets the label, sets the bar to 0 and calls `base.ShowDialog()`. Nothing public touches the bar's value apart from that reset to 0. So the bar only ever says "time is passing", about one percent per second, and no caller can tell it anything about the real state of the work.

That matters because of how the dialog is used. `ShowDialog` is modal and blocks the calling thread until the form closes, so the real work almost certainly runs on another thread. That thread knows how far it has got, but it has no way to pass this on. Even if it did, it could not write `bar_curr_progress.Value` directly, because the control belongs to the UI thread.

I plan to add one public method, `set_progress(int percent)`. If `InvokeRequired` is true, it re-queues itself on the UI thread through `BeginInvoke` with an `Action<int>` and returns. On the UI thread it turns the timer off, sets a new `b_measured` flag, clamps the value to the bar's own Minimum and Maximum, and assigns it.

I use `BeginInvoke` rather than `Invoke` on purpose. `Invoke` would make the worker wait for the UI thread. If the UI thread is ever waiting on the worker, for example while closing, the two would deadlock. A progress report does not need confirmation, so posting it is enough.

The clamp uses the bar's properties instead of repeating the literal 0 and 100. Assigning a value outside that range to `ProgressBar.Value` throws. A careless caller that passes 101 after an off-by-one should get a full bar, not an exception on the UI thread.

There are other ways I could go. I could switch the bar to marquee style for the activity mode and back to continuous for measured mode. That would change how the dialog looks for every existing caller, which the task does not ask for. I could also let the timer keep running and just overwrite the value. But the next tick would then move the measured value on by one, or reset it to 0 if it was 100. That is exactly the lie this change is meant to stop.

So the timer is disabled. On top of that, `tmr100ms` returns at once when `b_measured` is set, so a tick that is already queued cannot nudge the reported value either. Disposal is unaffected, because the timer still lives on `components` and `dispose_components` still disposes it.

Reuse is the other edge case. A caller might switch one form instance to measured mode and later call `ShowDialog(string)` again for a different job. So `ShowDialog` now clears `b_measured` and re-enables the timer before showing. For callers that never use the new method, nothing changes. The timer was already enabled from the constructor, the label and the zeroed bar are set exactly as before, and the header comment is updated to describe both modes.

A call made before the form's handle exists has `InvokeRequired` false and sets the value directly. That is probably harmless, since the control only stores it until the handle is created. Calls that arrive after the dialog has closed and been disposed are the caller's business to avoid. I am not adding a guard for that.

Here are two examples. Today, a worker that is 60 percent done shows whatever the tick count has reached, for instance 7 after about seven seconds, and it keeps climbing to 100 and wraps. With the change, `set_progress(60)` stops the timer and the bar stays at 60 until the next report. `set_progress(150)` shows 100, and `set_progress(-5)` shows 0, with no exception either way.

A test should check the following. After `set_progress(40)`, a tick leaves the value at 40. Out-of-range inputs clamp to 0 and 100. A later `ShowDialog` brings the value back to 0 with the timer enabled again.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog with a label and a bar that a timer moves one step per tick, wrapping to zero
- * after 100, so it shows activity rather than measured progress. ShowDialog(string) sets the
- * label, empties the bar and shows the form modally.
+ * after 100, so by default it shows activity rather than measured progress. set_progress(int)
+ * switches the bar to a measured percentage and stops the timer; it may be called from the
+ * worker thread. ShowDialog(string) sets the label, empties the bar, returns to the activity
+ * display and shows the form modally.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
     private ProgressBar bar_curr_progress;
     private Label lbl_process;
     private Timer tmr_100ms;
+    // True once set_progress has reported a real value; the timer must then leave the bar alone.
+    private bool b_measured = false;
 
 
     protected progress_form() {}
@@ -45,7 +49,34 @@
     {
         lbl_process.Text = lbl_text;
         bar_curr_progress.Value = 0;
+        b_measured = false;
+        tmr_100ms.Enabled = true;
         base.ShowDialog();
+    }
+
+    // Switches the bar from the wrapping activity display to a measured value. ShowDialog blocks
+    // the UI thread, so this is usually called from the worker; the call is then posted to the UI
+    // thread without waiting for it.
+    public void set_progress(int percent)
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new Action<int>(set_progress), percent);
+            return;
+        }
+
+        tmr_100ms.Enabled = false;
+        b_measured = true;
+
+        if (percent < bar_curr_progress.Minimum)
+        {
+            percent = bar_curr_progress.Minimum;
+        }
+        else if (percent > bar_curr_progress.Maximum)
+        {
+            percent = bar_curr_progress.Maximum;
+        }
+        bar_curr_progress.Value = percent;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -85,6 +116,12 @@
 
     private void tmr100ms(object sender, EventArgs e)
     {
+        // A tick already queued when set_progress stopped the timer must not move a measured value.
+        if (b_measured)
+        {
+            return;
+        }
+
         // Example: at 99 a tick steps to 100 and the next tick restarts at 0. With a 958 ms
         // interval, one sweep takes about 96 s.
         if (bar_curr_progress.Value == 100)
